The equipment list is built in whatever order the owned records happen to be stored: every weapon, then every suit, then every back item. The worn weapon, suit and back piece can end up anywhere, often at the bottom of a long scroll, and usable (full-colour) items are mixed in with greyed ones. Players have to hunt for what they are wearing and what they can actually use. The list should open with the worn items, then the other usable items, then the greyed ones. Within each group it should keep the current weapon–suit–back order.

Today Refresh clears Content and reads the first archive. It then runs three foreach loops over AcctonWeapon, AcctonSuit and AcctonBack. Each iteration looks up the table row and calls Item straight away, so the order of the children under Content is exactly the loop order. Within each kind the order follows the owned lists. Item only marks a worn entry by activating its "Image" child and setting the lowercase type flag to 1, and greys the icon when sta is not 2. It never affects position. That is the cause of the problem: nothing in the building path considers worn state or State when placing an entry.

Ordering has to happen before any GameObject is instantiated, so the loops cannot call Item directly anymore. I will make them collect plain entries into a list, sort that list, and then call Item once per entry. Item itself stays as it is. It already takes everything an entry needs (type, id, sta, name, icon, worn), so a small private nested class holding exactly those values plus a running order index is enough. Keeping Item's signature untouched means the per-item setup (EquipItem fields, text, icon, colour, worn marker) behaves identically.

I considered reordering after instantiation with SetSiblingIndex on the children. That would spread the sorting rule across transform manipulation and would need the worn flag and state read back from EquipItem components. Sorting plain data first is simpler and easier to test. I also considered only moving the worn items up by handling them in a separate pass. But the greyed-versus-usable split is equally part of the wanted outcome, and one comparison handles both.

The comparison is worn first, then sta == 2 before anything else, then the original collection order. List.Sort is not stable. So the tie-break on the order index is what keeps the weapon–suit–back grouping and the owned order within each band. The index is taken from entries.Count at the moment of adding, which makes it unique and strictly increasing across all three loops. Because no two entries share an index, the comparison never returns 0 for distinct entries, and the result is deterministic.

Take an example: owned weapons 101 (State 1) and 102 (State 2), suit 201 (State 2), back 301 (State 1). The archive has Weapon 102 and Clothing and Back set to ids that are not in the owned lists. Under the current lines the children appear as 101, 102, 201, 301, with 102 marked worn and 101 and 301 grey. Under the new lines the order indices are 0, 1, 2 and 3. Sorting puts 102 first because it is worn, then 201 as the only other State 2 entry, then 101 and 301 by index. The list reads 102, 201, 101, 301. Each entry still gets the same Type, id, sta, type flag, text, icon, colour and marker as before.

A second case is when everything has State 2 and nothing is worn. Every comparison falls through to the index, so the order matches today's exactly. The same is true when all items are greyed and none is worn. Several worn items, normally one per kind, all sit in the top band, with State 2 ones before greyed ones and weapon, suit, back order otherwise, because state and then the index decide between them.

Edge cases the new code does not change: an empty AcctonArchive still throws at the indexing of the first archive, and a missing table row still throws when NameTX is read during collection. The existing comments about these stay accurate, since the lookups are unchanged and only moved from a direct Item call to a list add. An empty owned list simply yields an empty entries list and no children. The clearing loop is untouched. The only change a caller of Refresh can notice is the order of the children under Content. The Init path used by EquipPanelManager, which adds this component and calls Init, is not touched.

The change needs System.Collections.Generic for List. The file header comment says Item builds each entry after the lookup, and the class summary only says worn items are marked. Both become incomplete, so I will update them to describe the ordering. The sort rule gets a short comment next to the Sort call in the same style as the rest of the file.

A test should pin down the four-item example above, including that 101 comes before 301 despite both being grey. It should check that a no-worn, all-State-2 setup reproduces the old weapon–suit–back order. It should also check that an entry with State 1 that is worn still comes first, ahead of unworn State 2 items. Worn outranks state, and that matters for a worn item whose state greys it.

@@ -2,14 +2,16 @@
  * Lists the player's owned weapons, suits and back items in one scroll view, tagging each with
  * kind 1, 2 or 3. Refresh clears the list and reads the first archive of UiManager's playerdata to
  * know what is worn. For each owned record it looks up the matching table row for name and icon,
- * and then Item builds the entry.
+ * collects the entries, orders them so worn items come first and usable (State 2) ones come
+ * before greyed ones, and then Item builds each entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 装备: the owned weapons (1), suits (2) and back items (3), each an EquipItem; the worn ones
-/// are marked.
+/// are marked and listed first, followed by full-colour items and then greyed ones.
 /// </summary>
 public class EquipPanelCtrl : MonoBehaviour
 {
@@ -41,22 +43,30 @@
         // Only the first archive is consulted for worn items, and an empty AcctonArchive throws
         // here.
         Archive archive = UiManager._Instance.playerdata.AcctonArchive[0];
+        List<EquipEntry> entries = new List<EquipEntry>();
         foreach (AcctonWeapon w in UiManager._Instance.playerdata.AcctonWeapon)
         {
             // Find returns null when an owned Id has no weapon row, and reading NameTX then
             // throws. The suit and back loops behave the same way.
             Weapon row = DataManager._Instance.weapon.Find(r => r.Id == w.Id);
-            Item(1, w.Id, w.State, row.NameTX, row.IconId, archive.Weapon == w.Id);
+            entries.Add(new EquipEntry(entries.Count, 1, w.Id, w.State, row.NameTX, row.IconId, archive.Weapon == w.Id));
         }
         foreach (AcctonSuit s in UiManager._Instance.playerdata.AcctonSuit)
         {
             Suit row = DataManager._Instance.suit.Find(r => r.Id == s.Id);
-            Item(2, s.Id, s.State, row.NameTX, row.IconId, archive.Clothing == s.Id);
+            entries.Add(new EquipEntry(entries.Count, 2, s.Id, s.State, row.NameTX, row.IconId, archive.Clothing == s.Id));
         }
         foreach (AcctonBack b in UiManager._Instance.playerdata.AcctonBack)
         {
             Back row = DataManager._Instance.back.Find(r => r.Id == b.Id);
-            Item(3, b.Id, b.State, row.NameTX, row.IconId, archive.Back == b.Id);
+            entries.Add(new EquipEntry(entries.Count, 3, b.Id, b.State, row.NameTX, row.IconId, archive.Back == b.Id));
+        }
+        // Worn items lead, then usable (State 2) ones, then the greyed rest; ties keep the
+        // collection order, so weapons still come before suits and suits before back items.
+        entries.Sort(CompareEntries);
+        foreach (EquipEntry e in entries)
+        {
+            Item(e.Type, e.Id, e.Sta, e.Name, e.Icon, e.Worn);
         }
     }
 
@@ -76,4 +86,42 @@
         item.transform.Find("Icon").GetComponent<Image>().color = sta == 2 ? Color.white : Color.gray;
         item.transform.Find("Image").gameObject.SetActive(worn);
     }
+
+    private static int CompareEntries(EquipEntry a, EquipEntry b)
+    {
+        if (a.Worn != b.Worn)
+        {
+            return a.Worn ? -1 : 1;
+        }
+        bool aFull = a.Sta == 2;
+        bool bFull = b.Sta == 2;
+        if (aFull != bFull)
+        {
+            return aFull ? -1 : 1;
+        }
+        return a.Order.CompareTo(b.Order);
+    }
+
+    //列表条目: the values Item needs, plus the order in which the entry was collected
+    private class EquipEntry
+    {
+        public int Order;
+        public int Type;
+        public int Id;
+        public int Sta;
+        public int Name;
+        public int Icon;
+        public bool Worn;
+
+        public EquipEntry(int order, int type, int id, int sta, int name, int icon, bool worn)
+        {
+            Order = order;
+            Type = type;
+            Id = id;
+            Sta = sta;
+            Name = name;
+            Icon = icon;
+            Worn = worn;
+        }
+    }
 }
